UpdateTablesWithAutoIncrementId promises replaced tables whose numbering continues after the copied ids, but it sets the counters only after the rows are committed, and it closes and reopens the caller's target connection to do so. A failure there leaves new rows with old counters, and anything tied to the open connection is lost. It also takes the first column for the id, so a table that declares its key later gets a wrong counter or an error. Rows and counters should succeed or fail together, counters should follow the real key, and the target connection should stay open.

UpdateTablesWithAutoIncrementId works in two phases today. Inside the target transaction it copies each table and remembers the table name and an id column name in two parallel lists. After the commit it walks those lists and calls SetInitialValueForAutoIncrementId for each entry. The header comment states that a failure rolls back and rethrows, but that only covers the first phase. By the time a counter is touched, the rows are already permanent.

The gap matters because the counter step can really fail. It runs a max query, reopens the connection and issues an UPDATE, and each of these can hit a lock or another error. When the list holds several tables, the loop can also stop halfway, so some tables have their counter reset and others do not. The caller sees an exception and may reasonably assume that nothing was changed.

A concrete case shows the effect. Suppose the target's sqlite_sequence holds 120 for a table and the source rows have ids up to 57. SQLite only ever raises that counter on an insert with an explicit id, so after the copy it is still 120, and the reset brings it down to 57, after which the next row gets 58. If the UPDATE fails today, the new rows stay, the counter stays at 120, and the next row gets 121. With the reset inside the transaction, the same failure reaches the catch before the commit, and both the old rows and the 120 come back.

The second problem is connection.Close() followed by connection.Open(). The connection belongs to the caller. Closing it drops temporary tables, attached databases and per-connection pragmas, and for a private in-memory database it drops the whole content, so the copied rows vanish and the following sqlite_master lookup finds no counter table, so the UPDATE is skipped. The comment beside those calls explains that uncommitted work would be lost there, which is exactly why the step had to wait for the commit. Once the close and reopen are gone, so is the reason for waiting.

Nothing about the counter needs a fresh connection. To a transaction, sqlite_sequence is an ordinary table: it can be updated with plain SQL, and a rollback restores it. So I pass the transaction to every command in the counter step and run the step before Commit. I do not want a second transaction after the first one, because that would make the counters consistent among themselves but still leave them detached from the rows.

I keep the counter step in its own loop after all tables are filled, instead of setting each counter right after its table. Filling a later table can still change an earlier one through a trigger or a cascading delete, if the schema has any. Today's maximum is read after everything is copied, and I want it to see the same final state. One list of table names is enough for that.

The third problem is where the id comes from. UpdateTableWithAutoIncrementId takes dataset.Tables[0].Columns[0], and its comment admits that this happens whatever the column's name or type. Take a table whose first column is a numeric code with a maximum of 9000 and whose key, declared second, goes up to 57. The present lines set the counter to 9000, so the next row gets 9001. If the first column holds text, reader.GetInt64(0) probably throws, and by then the rows are already committed.

I considered looking up the primary key column by name through the table's schema. SQLite offers something simpler. AUTOINCREMENT is only allowed on an INTEGER PRIMARY KEY, and such a column is an alias of the rowid. So max(rowid) is the highest id of every table that can have a counter, wherever the key is declared. In the example above it returns 57 and the next row gets 58. No column name has to travel from the copy to the counter step any more.

There is one trap: a table declared WITHOUT ROWID has no rowid, and asking for it is an error. Such a table cannot be AUTOINCREMENT, so it never has a row in sqlite_sequence. I therefore check for the counter first and read the maximum only if there is one. The check keeps the existing lookup in sqlite_master, because a database without any AUTOINCREMENT table has no sqlite_sequence to query. A second count then looks for the table's own row, with the same NOCASE match on the name.

That order also removes the failure for a table that has no counter at all and starts with a text column. Today the maximum is read before anything establishes whether it is needed. With the new order such a table is simply copied and its numbering left alone. The final UPDATE affected nothing for tables without a counter row anyway, so for them the only difference is the absence of a pointless query and its possible exception.

With the id column no longer needed, UpdateTableWithAutoIncrementId has no purpose of its own. Its summary says it copies one table like UpdateTableWithOnlySourceColumns, and the extra it brings is the out parameter. I let the entry point call UpdateTableWithOnlySourceColumns directly and drop the twin, so the two copies cannot drift apart. I should still confirm that the two bodies agree on the load option and on parameter naming, since the result of the copy itself must not change.

I keep the rule for an empty table. max() gives NULL there, which becomes 1, so an existing counter is set to 1 and the next row gets 2. One could argue for 0, but that would alter numbering that callers get today, and it has nothing to do with atomicity. The comment beside that line explains the rule and stays accurate. For a table whose integer key comes first, max(rowid) equals the old maximum, so its counter after a successful run is the same as before.

Callers notice three things. A failure in the counter step now leaves the target untouched instead of half done, the target connection is the same open connection afterwards, and a key that is not the first column gets the right counter. The signature stays as it is. An existing test calls the method with an array containing tblPU6Person and two connections, and that call keeps compiling. If some caller relied on the reconnect to clear its connection state, it would have to do that itself, though I think that is unlikely.

Tests should pin down each of these points. One copies ids up to 57 into an AUTOINCREMENT table whose counter stands at 120 and expects the next insert to get 58, using an in-memory target so that a reconnect would be caught. One puts a numeric code of 9000 before the key and expects 58 again. One uses a text first column on a table without a counter and expects a clean copy. The last makes the counter update fail, for example by locking writes to that table through an authorizer if the library allows it, and checks that the old rows and the old counter are both still there.

@@ -5,9 +5,9 @@
  * source rows, commits once after the last table, and on the first failure rolls back and
  * rethrows. There are three copy styles: a data adapter with a generated INSERT built from the
  * target's columns, a hand-built parameterized INSERT that names only the source's columns, and
- * the latter followed by a reset of the autoincrement counter after the commit. Two tables get
- * extra handling chosen by a software version read from a pu6_old.sqlite3 file, resolved against
- * the current directory.
+ * the latter followed by a reset of the autoincrement counters inside the same transaction. Two
+ * tables get extra handling chosen by a software version read from a pu6_old.sqlite3 file,
+ * resolved against the current directory.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +98,9 @@
 
         /// <summary>
         /// Copies the tables like UpdateTablesWithOnlySourceColumns while collecting each table's
-        /// id column, then resets each table's counter after the commit.
+        /// name, then resets each table's counter before the commit. Rows and counters are
+        /// committed together, so a failure in either leaves the target as it was. The target
+        /// connection stays open throughout.
         /// </summary>
         public override void UpdateTablesWithAutoIncrementId(IEnumerable<String> tableList, IDbConnection sourceConnection, IDbConnection targetConnection)
         {
@@ -112,20 +114,23 @@
             {
                 throw new Exception("Target Connection must be SQLiteConnection!");
             }
-            // These two lists are filled in step, one entry per table, so index i of one matches
-            // index i of the other in the loop after the commit.
-            List<string> autoIncrementColumnNames = new List<string>();
-            List<string> sqlcetablenameswithautoincrement = new List<string>();
+            // Remembers the tables in copy order for the counter loop, so tableList is walked once.
+            List<string> copiedTableNames = new List<string>();
             using (SQLiteTransaction sqlitetargetTransaction = sqlitetargetConnection.BeginTransaction())
             {
                 try
                 {
                     foreach (var tableName in tableList)
                     {
-                        string columnName;
-                        UpdateTableWithAutoIncrementId(tableName, sqlitesourceConnection, sqlitetargetConnection, sqlitetargetTransaction, out columnName);
-                        sqlcetablenameswithautoincrement.Add(tableName);
-                        autoIncrementColumnNames.Add(columnName);
+                        UpdateTableWithOnlySourceColumns(tableName, sqlitesourceConnection, sqlitetargetConnection, sqlitetargetTransaction);
+                        copiedTableNames.Add(tableName);
+                    }
+                    // The counters wait until every table is filled, because a trigger or a
+                    // cascading delete set off by a later table can still change the ids of an
+                    // earlier one. A rollback restores sqlite_sequence like any other table.
+                    foreach (var copiedTableName in copiedTableNames)
+                    {
+                        SetInitialValueForAutoIncrementId(sqlitetargetConnection, sqlitetargetTransaction, copiedTableName);
                     }
                     sqlitetargetTransaction.Commit();
                 }
@@ -134,12 +139,6 @@
                     sqlitetargetTransaction.Rollback();
                     throw;
                 }
-            }
-            // The loop runs only after a successful commit, because a failure rethrows out of the
-            // catch above; each call works on its own connection state, outside the transaction.
-            for (int i = 0; i < sqlcetablenameswithautoincrement.Count; i++)
-            {
-                SetInitialValueForAutoIncrementId(sqlitetargetConnection, sqlcetablenameswithautoincrement[i], autoIncrementColumnNames[i]);
             }
         }
         
@@ -408,66 +407,14 @@
         }
 
         /// <summary>
-        /// Copies one table like UpdateTableWithOnlySourceColumns and reports its first column as
-        /// the id column for the later counter reset.
-        /// </summary>
-        private static void UpdateTableWithAutoIncrementId(string tableName, SQLiteConnection sourceConnection, SQLiteConnection targetConnection, SQLiteTransaction targetTransaction, out string autoIncrementColumnName)
-        {
-            // SQLite takes explicit values for an INTEGER PRIMARY KEY column as they are, so the id
-            // values are inserted below with no switch around them.
-
-            //Clear Target Table
-            using (SQLiteCommand targetClearCmd = new SQLiteCommand(String.Format("DELETE FROM {0}", tableName), targetConnection, targetTransaction))
-            {
-                targetClearCmd.ExecuteNonQuery();
-            }
-
-            //Copy Table
-            string sourceScalarQuery = String.Format("SELECT * FROM {0}", tableName);
-            using (SQLiteCommand sourceCmd = new SQLiteCommand(sourceScalarQuery, sourceConnection))
-            {
-                using (SQLiteDataAdapter sourceAdapter = new SQLiteDataAdapter(sourceCmd))
-                {
-                    using (DataSet dataset = new DataSet())
-                    {
-                        sourceAdapter.FillLoadOption = LoadOption.PreserveChanges;
-                        sourceAdapter.Fill(dataset);
-                        var columnNames = new List<string>();
-                        var sqlcolumnnames = new List<string>();
-                        // The first column of SELECT * is taken as the id column, whatever its
-                        // name or type. Tables are expected to declare their key first.
-                        autoIncrementColumnName = dataset.Tables[0].Columns[0].ColumnName;
-                        foreach (DataColumn column in dataset.Tables[0].Columns)
-                        {
-                            columnNames.Add(column.ColumnName);
-                            sqlcolumnnames.Add(String.Format("@{0}", column.ColumnName));
-                        }
-                        string insertText = GetInsertCommandText(columnNames, tableName);
-                        foreach (DataRow row in dataset.Tables[0].Rows)
-                        {
-                            using (SQLiteCommand targetCmd = new SQLiteCommand(insertText, targetConnection, targetTransaction))
-                            {
-                                for (int i = 0; i < columnNames.Count; i++)
-                                {
-                                    targetCmd.Parameters.AddWithValue(sqlcolumnnames[i], row[columnNames[i]]);
-                                }
-                                targetCmd.ExecuteNonQuery();
-                            }
-                        }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Reads the highest id in the table and writes it as the table's sqlite_sequence counter,
-        /// so the next automatically numbered row continues past the copied ids.
-        /// </summary>
-        private static void SetInitialValueForAutoIncrementId(SQLiteConnection connection, string tableName, string autoIncrementColumnName)
+        /// Reads the highest id of an AUTOINCREMENT table, including rows the open transaction has
+        /// not committed yet. The key of such a table is always an alias of its rowid, so the
+        /// result does not depend on the key's name or on its place among the columns.
+        /// </summary>
+        private static long GetHighestId(SQLiteConnection connection, SQLiteTransaction transaction, string tableName)
         {
             long lastIdentityValue = 1;
-            using (SQLiteCommand maxIdCommand = new SQLiteCommand(String.Format("select max({0}) from {1}", autoIncrementColumnName, tableName), connection))
+            using (SQLiteCommand maxIdCommand = new SQLiteCommand(String.Format("select max(rowid) from {0}", tableName), connection, transaction))
             {
                 using (var reader = maxIdCommand.ExecuteReader())
                 {
@@ -480,28 +427,53 @@
                     }
                 }
             }
-            // The connection is closed and reopened before the counter is set. Any uncommitted
-            // work on it would be lost here, which is why callers run this only after the commit.
-            connection.Close();
-            connection.Open();
-
+            return lastIdentityValue;
+        }
+
+        /// <summary>
+        /// Reports whether the table has its own counter row in sqlite_sequence. Only an
+        /// AUTOINCREMENT table that has held a row at some time has one.
+        /// </summary>
+        private static bool HasAutoIncrementCounter(SQLiteConnection connection, SQLiteTransaction transaction, string tableName)
+        {
             // A plain INTEGER PRIMARY KEY table numbers a new row past its highest id by itself.
             // An AUTOINCREMENT table keeps its counter in sqlite_sequence, which SQLite creates
             // with the first such table of the database, so the counter is set only where it is.
-            using (SQLiteCommand sequenceCommand = new SQLiteCommand("SELECT count(*) FROM sqlite_master WHERE name = 'sqlite_sequence'", connection))
+            using (SQLiteCommand sequenceCommand = new SQLiteCommand("SELECT count(*) FROM sqlite_master WHERE name = 'sqlite_sequence'", connection, transaction))
             {
                 // The sequence table is checked first because querying sqlite_sequence in a
                 // database that lacks it would fail.
-                if (Convert.ToInt64(sequenceCommand.ExecuteScalar()) > 0)
-                {
-                    // NOCASE matches the table name however the caller cased it. A table with no
-                    // row in sqlite_sequence is left unchanged, since the UPDATE then affects
-                    // nothing.
-                    sequenceCommand.CommandText = "UPDATE sqlite_sequence SET seq = @seq WHERE name = @name COLLATE NOCASE";
-                    sequenceCommand.Parameters.AddWithValue("@seq", lastIdentityValue);
-                    sequenceCommand.Parameters.AddWithValue("@name", tableName);
-                    sequenceCommand.ExecuteNonQuery();
-                }
+                if (Convert.ToInt64(sequenceCommand.ExecuteScalar()) == 0)
+                {
+                    return false;
+                }
+                // NOCASE matches the table name however the caller cased it.
+                sequenceCommand.CommandText = "SELECT count(*) FROM sqlite_sequence WHERE name = @name COLLATE NOCASE";
+                sequenceCommand.Parameters.AddWithValue("@name", tableName);
+                return Convert.ToInt64(sequenceCommand.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the highest id in the table as the table's sqlite_sequence counter, so the next
+        /// automatically numbered row continues past the copied ids. It works inside the caller's
+        /// transaction and takes effect only with the caller's commit.
+        /// </summary>
+        private static void SetInitialValueForAutoIncrementId(SQLiteConnection connection, SQLiteTransaction transaction, string tableName)
+        {
+            // The check comes before the highest id is read, because a table without a counter may
+            // be one declared WITHOUT ROWID, where reading the rowid would fail.
+            if (!HasAutoIncrementCounter(connection, transaction, tableName))
+            {
+                return;
+            }
+
+            long lastIdentityValue = GetHighestId(connection, transaction, tableName);
+            using (SQLiteCommand counterCommand = new SQLiteCommand("UPDATE sqlite_sequence SET seq = @seq WHERE name = @name COLLATE NOCASE", connection, transaction))
+            {
+                counterCommand.Parameters.AddWithValue("@seq", lastIdentityValue);
+                counterCommand.Parameters.AddWithValue("@name", tableName);
+                counterCommand.ExecuteNonQuery();
             }
         }
 
